The search filter dialog tells the user that at least one option must be selected, but the fragment does nothing to show when the option list runs past its visible area. On a small screen or with large text, options can sit above or below the list with no sign that they exist. Show a thin line along the top or bottom edge of the list whenever options are hidden in that direction. It should ease in and out during scrolling, match the dialog's theme, and be absent when everything fits. Row layout, bindings and texts stay as they are.

The fragment's part in preparing the option list ends with SetAdapter and the ItemsSource binding. BeforeBinding builds a SearchFilterAdapter, gives it to _optionRecycleView, and stops there; SetupStyles colors the root frame, the title and the subtitle, then goes straight on to the buttons. Nothing in those lines reacts to the list being longer than the space it gets. The layout resource may switch on scroll bars, which still has to be checked, but scroll bars usually fade out when the list is at rest, so they are a weak answer at the moment the dialog opens.

This matters more here than in an ordinary list because of what the dialog asks for. SetupTexts fills the subtitle from the AtLeastOneMustBeSelected key, so the user is told to choose from the options on offer. If a row boundary happens to fall exactly on the bottom edge, the list looks complete, and the user may choose without knowing that more options follow. The remedy belongs next to the list itself, at the edge where the rows disappear.

The platform has ready-made switches for this, and I consider them first. A fading edge makes the rows themselves dissolve, which lowers the contrast of option text that has to be read. The built-in scroll indicators use a system drawable whose tint comes from the Android theme, while this dialog takes its colors from its own theme keys through extension methods. A line that follows the dialog's own palette needs custom drawing.

A RecyclerView.ItemDecoration is the natural place for that drawing. OnDrawOver runs after the rows are painted, and RecyclerView redraws itself while scrolling when it has decorations, so I need neither a scroll listener nor extra views in the layout. The default item offsets are zero, so no row moves or changes size. The alternative, two divider views toggled from a listener, would mean touching the layout resource and keeping their visibility in step by hand.

For the color I read CurrentTextColor from the subtitle label instead of introducing a new theme key. A new key would have to exist in every theme definition, and an unknown key could fail in ways I would have to check. The subtitle already uses tradeTextMediumColor, a muted tone that suits a divider. Reading it at draw time rather than copying it once removes any dependence on whether SetupStyles runs before or after the decoration is attached.

Reading at draw time has one consequence. If SetupStyles runs again while the dialog is open, the label changes color but the list has no reason of its own to redraw, so a line already on screen would keep the old tone. One Invalidate call on the list after the subtitle color is set closes that gap. On the first pass it costs practically nothing, because the list has to draw anyway.

How much is hidden comes from the layout manager: the scroll offset is the distance hidden above, and the range minus the extent minus that offset is the distance hidden below. I ask the layout manager directly, with the state that OnDrawOver receives, because its methods are public, whereas the corresponding ones on View are protected. A list without a layout manager, or one that does not scroll vertically, draws no line at all.

A line that snaps to full strength after one pixel of movement would flicker at the ends of the list. I therefore scale its alpha with the hidden distance, reaching full strength at 16 dp. This also softens an inherent imprecision: a linear layout manager estimates range and offset from the average height of the rows it has laid out, so rounding can leave about a pixel of hidden distance at the very end. That yields only a very faint trace rather than a solid line. The scaling multiplies the label color's own alpha, so a translucent theme color stays translucent.

Take a screen with density 2, where the line is 2 pixels thick and the fade distance is 32 pixels, and a list with a range of 1000 and an extent of 600. Today the fragment draws nothing at either edge at any position. With the decoration, offset 0 leaves 0 hidden above and 400 below, so only the bottom line shows, at full strength. At offset 8 the top line appears at a quarter strength, alpha 63 for an opaque label color, while 392 pixels below keep the bottom line full. At offset 400 nothing remains below and only the top line is left.

The quiet cases follow from the same arithmetic. A list whose range and extent are both 300 has nothing hidden on either side, so the dialog looks just as it does now. An empty list reports zero for all three values and draws nothing either, which covers the time before the bound items arrive. When items do arrive, the adapter's change notification leads to a new layout and draw, so the lines appear without any work in the binding code.

The thickness is one dp with a floor of one pixel, so a low-density screen does not end up with a fraction of a pixel. Density is read once when the decoration is created, which is enough because BeforeBinding creates a new one along with each lookup of the views. The decoration keeps a reference to the subtitle label, but both belong to the same view tree and should become collectable together, so I see no cleanup to add. The header comment should mention the lines, since it sums up what the dialog shows.

A test should pin the three scroll positions above plus the list that fits, checking which edges receive a rectangle and with what alpha. It should also change the subtitle color and confirm that the next draw uses the new value. On a device, I would open the dialog with enlarged system text and confirm that the bottom line is there before any touch, that it disappears at the end of the list, and that the rows keep their positions.

@@ -4,9 +4,12 @@
  * BeforeBinding looks up each view into a field and attaches the list adapter, and Bind,
  * SetupStyles and SetupTexts all read those fields, so they depend on it having run first. Each
  * row's layout is chosen by SearchFilterSettingsTemplateSelector. Colors are applied by theme key
- * and texts come from the localization provider.
+ * and texts come from the localization provider. While options are hidden above or below the
+ * visible part of the list, a thin line is drawn along that edge of the list.
  */
+using System;
 using System.Runtime;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +39,11 @@
         ActivityHostViewModelType = typeof(ShellViewModel))]
     public class SearchFilterSettingsFragment : FadeInOutAlphaFragment<SearchFilterSettingsViewModel>
     {
+        // Thickness of the line that marks hidden options, and the hidden distance at which the
+        // line reaches its full strength.
+        private const float EdgeLineThicknessDp = 1f;
+        private const float EdgeLineFadeDistanceDp = 16f;
+
         /// <summary>
         /// These view fields are filled in BeforeBinding and stay null until then.
         /// </summary>
@@ -68,6 +76,10 @@
             // in OnCreateViewHolder.
             var adapter = new SearchFilterAdapter((IMvxAndroidBindingContext)BindingContext, new SearchFilterSettingsTemplateSelector());
             _optionRecycleView.SetAdapter(adapter);
+
+            // The lines borrow the subtitle's color, so they follow the theme without a key of
+            // their own.
+            _optionRecycleView.AddItemDecoration(new HiddenOptionsDecoration(_subtitleLabel));
         }
 
         protected override void Bind()
@@ -91,6 +103,9 @@
             _rootFrameLayout.SetBackgroundColor("backgroundColor");
             _titleLabel.SetTextColor("tradeTextActiveColor");
             _subtitleLabel.SetTextColor("tradeTextMediumColor");
+            // The edge lines of the option list read the subtitle color only when the list draws,
+            // so the list has to draw again after that color is set.
+            _optionRecycleView.Invalidate();
 
             // Both buttons use the clearColor key for their background and differ only in their
             // text color keys.
@@ -109,5 +124,59 @@
             _okButton.Text = LocalizationProviderLocator.LocalizationProvider["Ok"].ToUpper();
             _cancelButton.Text = LocalizationProviderLocator.LocalizationProvider["Cancel"].ToUpper();
         }
+
+        /// <summary>
+        /// Draws a thin line along the top or bottom edge of the option list while options are
+        /// hidden past that edge. It takes no space, so the rows stay where they are.
+        /// </summary>
+        private sealed class HiddenOptionsDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly TextView _colorSource;
+            private readonly Paint _linePaint = new Paint();
+            private readonly float _lineThickness;
+            private readonly float _fadeDistance;
+
+            public HiddenOptionsDecoration(TextView colorSource)
+            {
+                _colorSource = colorSource;
+
+                var density = colorSource.Resources.DisplayMetrics.Density;
+                _lineThickness = Math.Max(1f, EdgeLineThicknessDp * density);
+                _fadeDistance = EdgeLineFadeDistanceDp * density;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                base.OnDrawOver(canvas, parent, state);
+
+                var layoutManager = parent.GetLayoutManager();
+                if (layoutManager == null || !layoutManager.CanScrollVertically())
+                {
+                    return;
+                }
+
+                var hiddenAbove = layoutManager.ComputeVerticalScrollOffset(state);
+                var hiddenBelow = layoutManager.ComputeVerticalScrollRange(state)
+                    - layoutManager.ComputeVerticalScrollExtent(state)
+                    - hiddenAbove;
+
+                DrawLine(canvas, 0f, parent.Width, hiddenAbove);
+                DrawLine(canvas, parent.Height - _lineThickness, parent.Width, hiddenBelow);
+            }
+
+            private void DrawLine(Canvas canvas, float top, float width, int hiddenPixels)
+            {
+                if (hiddenPixels <= 0)
+                {
+                    return;
+                }
+
+                // Scales the color's own alpha, so a translucent theme color stays translucent.
+                var strength = Math.Min(1f, hiddenPixels / _fadeDistance);
+                _linePaint.Color = new Color(_colorSource.CurrentTextColor);
+                _linePaint.Alpha = (int)(_linePaint.Alpha * strength);
+                canvas.DrawRect(0f, top, width, top + _lineThickness, _linePaint);
+            }
+        }
     }
 }
